The interstitial controller retries failed requests forever. When no fill or network is available for a long time, it keeps firing requests every few seconds. I want an optional limit on consecutive failed retries, a way for callers to tell that the cycle has stopped, and a way to start it again later.

Today every failure goes through onFailedCoroutine. It bumps failureCount, clears IntAdReady, waits a doubling delay capped at max and then calls makeIntRequest again. Nothing ever stops that loop. An exception thrown by the request call takes the same path, so a call that throws on every attempt also keeps the cycle running for the life of the object. The cap only limits how long each wait is. It does not limit how many waits there are.

I'll add a public MaxFailedRetries field next to RetrySecsAfterFailMax. Its default of 0 means unlimited, so scenes that are already set up keep the current behaviour. The check goes in the coroutine right after failureCount++ and before any yield, because that is where the count for the current failure is known. When the count exceeds the limit, the coroutine sets a public RetriesExhausted property, logs that it is giving up and ends with yield break. It does this before setting lastRoutine or scheduling the request. I also clear lastRoutine there. The earlier pending retry has just been stopped, so keeping a reference to it serves nothing.

I could have reused failureCount alone and let callers infer the state, but failureCount is private. A property in the same style as IntAdReady is what a menu or ad-placement script would actually check. Restarting goes through a public ResumeRequests method. It does nothing unless retries are exhausted, which avoids stacking a second request on top of a retry that is still pending. When it does act, it clears the flag, resets failureCount and calls makeIntRequest, so the delays start again from the short end. The file header currently says a failure always leads to another request, so I'll reword it to mention the limit.

Take the cap at 10 and MaxFailedRetries = 3. Failures one to three wait 1.5, 3 and 6 seconds, the same as now. The fourth failure currently waits 10 seconds and requests again. With the limit it stops, IntAdReady stays false and RetriesExhausted becomes true. With MaxFailedRetries = 0 the fourth failure still waits 10 seconds. A test should pin three things: the cycle stops exactly on failure N+1, ResumeRequests is a no-op while retries are active, and after a resume the first delay is back to 1.5 seconds.

@@ -3,7 +3,8 @@
  * Instance, subscribes to the static interstitial events and makes the first request. A load marks
  * the ad ready and resets the failure count. An expiry clears readiness and requests again. A
  * failure, or an exception thrown by the request call, starts a coroutine that waits a growing
- * delay and then requests again.
+ * delay and then requests again, unless MaxFailedRetries (0 for no limit) consecutive retries
+ * have already failed; then the cycle stops until ResumeRequests is called.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,8 +12,11 @@
 public class MyMopubController : MonoBehaviour {
    public string InterstitialUnitId;
    public float RetrySecsAfterFailMax;
+   // Consecutive failed retries allowed before giving up. 0 keeps retrying forever.
+   public int MaxFailedRetries;
    public static MyMopubController Instance{ get; private set; }
    public bool IntAdReady{ get; private set; }
+   public bool RetriesExhausted{ get; private set; }
 
    private int failureCount;
    private Coroutine failRoutine;
@@ -49,6 +53,14 @@
       IntAdReady = false;
       makeIntRequest();
    }
+   // Starts the request cycle again after it gave up; does nothing while retries are still running.
+   public void ResumeRequests() {
+      if( !RetriesExhausted )
+         return;
+      RetriesExhausted = false;
+      failureCount = 0;
+      makeIntRequest();
+   }
    private IEnumerator onFailedCoroutine() {
       // Cancels the previous pending retry so that only one retry wait is ever outstanding.
       if( lastRoutine != null )
@@ -57,6 +69,13 @@
       failureCount++;
       
       IntAdReady = false;
+      
+      if( MaxFailedRetries > 0 && failureCount > MaxFailedRetries ) {
+         Debug.Log( "Ad failed too often. Giving up." );
+         RetriesExhausted = true;
+         lastRoutine = null;
+         yield break;
+      }
       
       var secs = 0.75f;
       // The cap is never below 10 seconds. With a cap of 10 the delay doubles from 0.75: 1.5, 3,
